The generated point spread function always lands in the top-left corner of the output frame. When the image is larger than the PSF width, the PSF sits in that corner. When the image is smaller along an axis, only the first rows or columns of the PSF are kept. Anyone who needs the PSF in the middle of the frame has to move it afterwards, and cropped samples are lost. Please offer a setting among the PSF parameters that centres the PSF in the image, for 8-bit and 16-bit output. It must be off by default, with present output unchanged.

Both frame writers fill Module1.sdata with a plane of psfWidth by psfWidth 16-bit samples and then copy a rectangle of it into each channel. The rectangle's size is clipped to the smaller of the image and the PSF, which is right. Its position is never considered: sourceRowOffset starts at zero, and the destination starts at the channel's own memory offset. So the copy always pairs the first sample of the plane with the first pixel of the channel.

This hurts in two ways. With a 512 x 512 image and Width 64, the plane occupies rows and columns 0 to 63, far from the middle of the frame. The second case is worse, because it loses data. The constructor that takes an image description sets Width from the x size only, so a 512 x 256 image gives a PSF 512 samples wide with only 256 rows to hold it. Rows 0 to 255 of the plane are kept, and row 256, the middle one, is dropped.

I want a boolean in ParameterSet, CenterInImage, that both writers honour. It belongs there rather than on the generator itself because callers already hand the whole ParameterSet over through the Parameters property, and the process control code stores one and passes it on. A new field travels that same path with nothing to add on the way. Both constructors set it to false, so code that builds a set and never mentions the field keeps the corner placement.

For the placement rule I align middles instead of halving the leftover margin. Along each axis the shift is imageSize / 2 - psfWidth / 2, in integer division. Sample psfWidth / 2 of the plane then falls on pixel imageSize / 2, whichever of the two is larger. A positive shift moves the start in the image, and a negative one moves the start in the PSF by the same amount. One expression therefore covers both the padded and the cropped case.

Halving the difference, (imageSize - psfWidth) / 2, looks equivalent but is not for mixed parity. Take an image of 64 pixels and a PSF of 63 samples: that form gives 0 and puts sample 31 on pixel 31, while my form gives 1 and puts sample 31 on pixel 32, which is 64 / 2. The copy still fits, since pixels 1 to 63 are exactly 63 pixels. With 65 pixels and 64 samples the shift is 0 and pixels 0 to 63 are written, with sample 32 on pixel 32. Because the middles are rounded the same way on both sides, the start plus the clipped count never runs past the image or the plane.

The arithmetic is the same for rows and columns and for both sample depths, so I put it in one private helper, PlaceAlongAxis, instead of writing it four times. It takes the image size by reference, reduces it to the number of samples to copy, and returns the two starts. The shift has to be computed from the unclipped size, so the helper does that before it applies the minimum. The calls also have to come before the channel loop: the present clipping sits inside it and overwrites rows and columns, so a shift computed there would be right for the first channel and zero for every later one whenever the image is larger than the PSF.

Moving the clipping ahead of the loop does not alter what it yields. rows, columns and psfWidth are locals that do not depend on the channel, and clipping a second time to the same width has no effect. The rows > 0 guard stays where it is, because an empty axis still produces a count of zero and the do-while needs that protection.

In the 8-bit writer the starts turn into byte offsets through rowIncrement and columnIncrement, added to channelStart. In the 16-bit writer destOffset is counted in 16-bit units, so I add up the byte distance and shift it right by one, as is already done for the channel offset. On the source side both writers use (psfRowStart * psfWidth + psfColumnStart) * 2, because the buffer is packed with two bytes per sample.

Take the 512 x 512 image with Width 64. Today the first sample goes to pixel (0, 0). With the setting on, the shift is 256 - 32 = 224 on both axes, and rows and columns 224 to 287 are written. If the 8-bit image has a column increment of 1 and a row increment of 512, the copy begins 224 * 512 + 224 = 114912 bytes into the channel. For a 16-bit image with increments of 2 and 1024, destOffset grows by the same 114912, this time in samples.

Now the 512 x 256 image with Width 512. Columns have a shift of 0. Rows have 128 - 256 = -128, so the image start stays 0 and the PSF start becomes 128. sourceRowOffset begins at 128 * 512 * 2 = 131072, and rows 128 to 383 of the plane are kept instead of 0 to 255. The middle row, 256, now lands on image row 128.

Two limits are worth stating. Pixels outside the copied rectangle are not written by this copy in either mode, so with centring it is the surrounding border that keeps whatever the destination held, rather than the area to the right and below. And centring places the middle of the plane; whether the peak lies there depends on how onePlane arranges its result, which is probably the case but still has to be checked. It also has to be checked whether a ParameterSet is ever written out by field layout, since it gains a member.

A test should pin the default first: with CenterInImage false, the first sample goes to the first pixel for images both larger and smaller than the PSF. With it true, I would check the 224 start, the 128-row crop and one mixed-parity size, at both depths. An image with at least two channels matters most, because it shows that every channel gets the same position. The summary comment at the top, which speaks only of the top-left part, has to describe both placements.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of a point spread function and copies a computed PSF plane into output
  * frames. Each frame writer allocates the static Module1.sdata buffer of Width x Width 16-bit
- * samples and calls onePlane(i, framecount, Width) for each channel. It then copies the top-left
- * part of the buffer, clipped to the image size, into that channel of the destination. fourn is an
- * in-place multidimensional complex FFT on 1-based float arrays.
+ * samples and calls onePlane(i, framecount, Width) for each channel. It then copies the buffer,
+ * clipped to the image size, into that channel of the destination. The copy lines up the top-left
+ * corners of buffer and image, or their middles if CenterInImage is set. fourn is an in-place
+ * multidimensional complex FFT on 1-based float arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
 
 			public double lambda; 
 
+			// Places the middle of the PSF on the middle of the image instead of lining up their
+			// top-left corners.
+			public bool CenterInImage;
+
 			public ParameterSet()
 			{
 				NumericalAperture = 1.0;
@@ -45,6 +50,7 @@
 				ySpacing = 0.05;
 				zSpacing = 0.25;
 				lambda = 0.666;
+				CenterInImage = false;
 			}
 
 			public ParameterSet(DMImageDescription pImageDescription)
@@ -60,6 +66,7 @@
 				ySpacing = 0.05;
 				zSpacing = 0.25;
 				lambda = 0.666;
+				CenterInImage = false;
 			}
 		}
 
@@ -84,6 +91,30 @@
 
 		public void UsingExistingOutputImage()
 		{
+		}
+
+		// Works out the copy along one axis. size comes in as the image size and goes out as the
+		// number of samples to copy; the starts are the first pixel written and the first PSF sample
+		// read.
+		private static void PlaceAlongAxis(ref int size, int psfWidth, bool center, out int imageStart, out int psfStart)
+		{
+			imageStart = 0;
+			psfStart = 0;
+			if (center)
+			{
+				// Sample psfWidth / 2 falls on pixel size / 2. A negative shift means that the PSF
+				// is the larger one, so its leading samples are skipped instead.
+				int shift = size / 2 - psfWidth / 2;
+				if (shift > 0)
+				{
+					imageStart = shift;
+				}
+				else
+				{
+					psfStart = -shift;
+				}
+			}
+			size = Math.Min(size, psfWidth);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -97,6 +128,10 @@
 			int columnIncrement = (int)xDimension.MemoryIncrement.BytesInc;
 			int rowIncrement = (int)yDimension.MemoryIncrement.BytesInc;
 			byte* frame = pDest;
+			// Clips to the PSF size: a 512 x 512 image with Width 64 gets only 64 x 64 pixels
+			// written, starting at pixel 0 or, if centred, at pixel 224 of each axis.
+			PlaceAlongAxis(ref rows, psfWidth, m_Parameters.CenterInImage, out int imageRowStart, out int psfRowStart);
+			PlaceAlongAxis(ref columns, psfWidth, m_Parameters.CenterInImage, out int imageColumnStart, out int psfColumnStart);
 			// The buffer is shared static state; it is allocated here and freed before the method
 			// returns.
 			Module1.sdata = (ushort*)Module1.malloc((uint)(psfWidth * psfWidth * 2));
@@ -104,22 +139,12 @@
 			{
 				byte* channelStart = frame + (int)pImageDesc.GetChannelDescription(j).MemoryOffset.BytesInc;
 				onePlane(i, framecount, psfWidth);
-				// Clips to the PSF size: a 512 x 512 image with Width 64 gets only its top-left 64
-				// x 64 pixels written.
-				if (rows > psfWidth)
-				{
-					rows = psfWidth;
-				}
-				if (columns > psfWidth)
-				{
-					columns = psfWidth;
-				}
 				// The guard is needed because the do-while runs once before testing, and a zero
 				// count would wrap the uint counter.
 				if (rows > 0)
 				{
-					int sourceRowOffset = 0;
-					byte* destRow = channelStart;
+					int sourceRowOffset = (psfRowStart * psfWidth + psfColumnStart) * 2;
+					byte* destRow = channelStart + imageRowStart * rowIncrement + imageColumnStart * columnIncrement;
 					int sourceRowStride = psfWidth * 2;
 					uint rowsLeft = (uint)rows;
 					do
@@ -160,24 +185,19 @@
 			int rows = (int)yDimension.NumberOfElements;
 			int columns = (int)xDimension.NumberOfElements;
 			DMChannelDescription channelDescription = pImageDesc.GetChannelDescription(0);
+			PlaceAlongAxis(ref rows, psfWidth, m_Parameters.CenterInImage, out int imageRowStart, out int psfRowStart);
+			PlaceAlongAxis(ref columns, psfWidth, m_Parameters.CenterInImage, out int imageColumnStart, out int psfColumnStart);
 			Module1.sdata = (ushort*)Module1.malloc((uint)(psfWidth * psfWidth * 2));
 			for (int j = 0; j < pImageDesc.NumberOfChannels; j++)
 			{
 				// The byte offset is converted to 16-bit units, so a channel offset of 8192 bytes
 				// becomes 4096.
 				uint destOffset = (uint)(pImageDesc.GetChannelDescription(j).MemoryOffset.BytesInc >> 1);
+				destOffset += (uint)(((long)yDimension.MemoryIncrement.BytesInc * imageRowStart + (long)xDimension.MemoryIncrement.BytesInc * imageColumnStart) >> 1);
 				onePlane(i, framecount, psfWidth);
-				if (rows > psfWidth)
-				{
-					rows = psfWidth;
-				}
-				if (columns > psfWidth)
-				{
-					columns = psfWidth;
-				}
 				if (rows > 0)
 				{
-					int sourceRowOffset = 0;
+					int sourceRowOffset = (psfRowStart * psfWidth + psfColumnStart) * 2;
 					int sourceRowStride = psfWidth * 2;
 					uint rowsLeft = (uint)rows;
 					do
